The task list tests only cover the simplest shapes: one list per project, one sub-task level, a task with one dependency, one list copied, and a guest who is refused. Several behaviours of the collaboration task lists are never checked. These include sub-tasks nested deeper than one level, a task that depends on several others, project queries that span several lists, ascending order, copying several lists at once, and whether the source survives a copy. Promotion to leader and unknown task IDs are also untested. I want cases for each, so regressions in these paths show up.

The file drives task lists through the collaboration factory. The first test builds one list with Design, Build and a Sketch sub-task under Design. It then queries, changes, copies and prunes. The second test checks how role membership controls what the second login can see and do. The third checks that an unknown task list ID throws. All of this runs against one list per project, so several paths in the same API never run.

The clearest gap is depth. Sketch is the only sub-task, so `Level` is only ever asserted as 1. Nothing shows that a sub-task of a sub-task reports 2, or that `GetParentTask` can be followed back up a chain. Nothing checks that `SubTasks` holds only direct children, or that removing a top task takes grandchildren with it and not just children. The existing removal assertion covers one level only: after `list.RemoveTask(design)` it checks that `GetTask(sketch.ID)` throws. I will add a test with a three-level tree: Walls, then Frame under it, then Studs under Frame. It asserts levels 0, 1 and 2. A top task is probably level 0, since a direct sub-task is level 1. It also walks Studs' parent chain to Walls, checks that each `SubTasks` holds one direct child, and checks that a list query returns tasks from every level. After `RemoveTask(walls)`, the list query should be empty and both Frame and Studs should throw `CollaborationException`.

The dependency graph has the same single-edge limit. Build depends on Design, and the reverse view is checked once. A task with two prerequisites is never built, and no test removes one prerequisite out of two. The dependency-dropping case in the first test removes Build's only dependency, so an implementation that wiped all of a task's dependencies would still pass. The new test gives Release dependencies on both Page and Text. It checks the forward view, and checks that each prerequisite lists Release as its single dependent. Then it removes Text and expects Release to keep exactly Page.

Project-wide queries are called once, with a completion filter on a project that holds one list. That cannot tell a project query apart from a query on its only list. I will put two lists, Front and Back, in one project, with Page due at start plus 4 days, Text at 7 and Release at 10 in Front, and Api at 6 in Back. Today only descending order is used: `new TaskQueryOrder(TaskAttributes.DueDate, false)` is commented as putting Build before Sketch. The obvious counterpart is `true` for ascending. With that order, the project query should give Page, Api, Text, Release. That sequence only comes out if the query crosses both lists and orders across them. The same filter on Back alone should give just Api. That pins the other side: a list query stays inside its list.

I kept the dependencies in this test within Front. Release, Page and Text all live there, and Api in Back has no links. Whether a dependency may cross lists is a separate question. I do not want the ordering check to rest on it.

Copying is exercised with one list. The first test checks the copy's names, fresh IDs and Build's rewired dependency. It never checks that the source list still holds its own tasks afterwards. A copy that moved tasks instead of duplicating them would fail the later `RemoveTask` assertions only indirectly. I will sharpen that test right after the copy assertions. A default query on the source list should still return Build, Design and Sketch with the original `build.ID`, `design.ID` and `sketch.ID`. That uses the same default ordering the test already relies on for `copied`. Two more checks go on the copy itself. The copied Design, at `copied[1]`, should hold the copied Sketch as its single sub-task. The copied Sketch, at `copied[2]`, should have the copied Design as its parent. So the sub-task tree is rebuilt inside the copy, the same way the dependency already is.

Copying several lists in one call is a separate case. `CopyTaskLists` takes an array, yet only one element is ever passed. The new test creates Garden, with Mow and Weed, and Kitchen, with Paint, in one project. It copies both to a fresh target. The target should then hold two lists named Garden and Kitchen, neither with a source ID, each holding only its own tasks. The source project should still list both lists and three tasks. In the new tests I sort names wherever list order is not the point. The listing order of `QueryTaskLists` is probably creation order, but nothing in the file fixes it. I only assert order where a query order is set, or where the file already shows the default filter's order.

Three of the new tests open a project and then create and store a list. Today that is spelled out inline as `CreateTaskList` followed by `Store`. With three more tests doing it, a small helper beside `NewTask` keeps the setup short, and it follows `NewTask`'s pattern: create, store, return. I leave the two existing inline creations alone, because the Chores one passes a distinct description and neither changes anything by being rewritten.

On roles, the second test checks that the leader has Admin and Delete. It checks that a guest can read but not create tasks. It never checks that a guest also cannot delete, and never shows what promotion changes. I will assert `IsActionAllowed(TaskListPermissions.Delete)` is false for the guest view. Then user 200 joins the leader role through `project.GetRole(RoleTypes.Leader)`, just as the test already joins the guest role. A fresh read of the list through the second login should then allow `CreateTasks`. Storing the Sweep task should now succeed and show up in the administrator's query of the list. I re-read the list after promotion instead of reusing `seen`, because the permission answer on an already fetched object probably reflects the state when it was read. The earlier refused Sweep was never stored, so the query should return exactly one Sweep.

Subscriptions are checked with one subscribe and one unsubscribe, ending with `new[] { 200 }`. Re-subscribing a user who was removed is not covered. I will subscribe user 1 again and expect 1 and 200, sorted so the check does not depend on the listing order of subscriber IDs.

The last gap is the task side of the unknown-ID test. The file states that an unknown task list ID throws. For tasks, the only evidence is indirect: `GetTask` throws after Sketch is removed. A direct case with an ID that never existed, 999999 as used for lists, pins that `GetTask` refuses rather than returning null.

Some inputs make the difference concrete. The project holds Page(+4), Text(+7), Release(+10) in Front and Api(+6) in Back. Under the current tests no project query ever sees two lists, so a project query that returned only the first list's tasks would pass. Under the new test, the ascending query must yield Page, Api, Text, Release. Returning Page, Text, Release alone fails at once. The second example is the Walls tree. Today a removal that deleted only direct children would pass, since Sketch has no children. Now Studs, two levels down, must also throw after `RemoveTask(walls)`.

The header comment describes the file's coverage and refers to "the second test" for roles. With new tests placed after the first one, that wording turns false, so I will reword it. It should name the role test by what it does and mention the new coverage. No existing assertion is dropped or loosened. Every added call is already used in the file in the same form, apart from the new `NewList` helper, LINQ's `OrderBy` and `ToArray`, `TaskQueryOrder` with `true` and `Assert.Empty` on a query result, and all follow directly from existing usage.

@@ -2,8 +2,11 @@
  * Works task lists and their tasks through the collaboration factory. A list is made in a stored
  * project and stored before tasks are created on it, and each task is stored after its fields and
  * links are set. Tasks form a tree through sub-tasks and a graph through dependencies, and queries
- * take a list or a whole project plus a filter. The second test shows list visibility and rights
- * following project roles, with a second login as the outsider.
+ * take a list or a whole project plus a filter, where a project query spans every list in it.
+ * Further tests cover sub-tasks nested more than one level deep, a task that depends on several
+ * others, and copying several lists at once. The role test shows list visibility and rights
+ * following project roles, with a second login as the outsider who is first a guest and then a
+ * leader.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,13 @@
             ITask task = list.CreateTask(name, name + " work", Start, Start.AddDays(days));
             task.Store();
             return task;
+        }
+
+        private static ITaskList NewList(ITaskListManager manager, IProject project, string name)
+        {
+            ITaskList list = manager.CreateTaskList(project, name, name + " plan");
+            list.Store();
+            return list;
         }
 
         [Fact]
@@ -104,6 +114,14 @@
             Assert.DoesNotContain(copied, t => new[] { design.ID, build.ID, sketch.ID }.Contains(t.ID));
             // Build's copied dependency points to the copied Design, not the original.
             Assert.Equal("Design", copied[0].GetTaskDependencies().Single().Name);
+            // The sub-task tree is rebuilt inside the copy as well: copied Design holds copied
+            // Sketch.
+            Assert.Equal(new[] { copied[2].ID }, copied[1].SubTasks.Select(t => t.ID));
+            Assert.Equal(copied[1].ID, copied[2].GetParentTask().ID);
+            // Copying leaves the source list untouched: its three tasks keep their original IDs.
+            ITask[] originals = manager.QueryTasks(list, manager.CreateTaskFilter());
+            Assert.Equal(new[] { "Build", "Design", "Sketch" }, originals.Select(t => t.Name));
+            Assert.Equal(new[] { build.ID, design.ID, sketch.ID }, originals.Select(t => t.ID));
 
             // Removing Design takes its sub-task with it and drops Build's dependency on it; the
             // sub-task's ID then throws.
@@ -111,6 +129,69 @@
             Assert.Equal(new[] { "Build" }, manager.QueryTasks(list, manager.CreateTaskFilter()).Select(t => t.Name));
             Assert.Empty(manager.GetTask(build.ID).GetTaskDependencies());
             Assert.Throws<CollaborationException>(() => manager.GetTask(sketch.ID));
+        }
+
+        [Fact]
+        public void SubTasksNestSeveralLevelsAndGoWithTheirTopTask()
+        {
+            ICollaborationFactory factory = Factory();
+            ITaskListManager manager = factory.GetTaskListManager();
+            ITaskList list = NewList(manager, NewProject(factory), "House");
+            ITask walls = NewTask(list, "Walls", 20);
+            ITask frame = walls.CreateSubTask("Frame", "Wall frame", Start, Start.AddDays(8));
+            ITask studs = frame.CreateSubTask("Studs", "Cut studs", Start, Start.AddDays(2));
+
+            // Each level of nesting adds one to Level, counting from the top task.
+            Assert.Equal(0, walls.Level);
+            Assert.Equal(1, frame.Level);
+            Assert.Equal(2, studs.Level);
+            Assert.Equal(frame.ID, studs.GetParentTask().ID);
+            Assert.Equal(walls.ID, studs.GetParentTask().GetParentTask().ID);
+            // SubTasks holds direct children only, so Studs is not listed under Walls.
+            Assert.Equal(new[] { frame.ID }, manager.GetTask(walls.ID).SubTasks.Select(t => t.ID));
+            Assert.Equal(new[] { studs.ID }, manager.GetTask(frame.ID).SubTasks.Select(t => t.ID));
+            // A list query returns tasks from every level of the tree.
+            Assert.Equal(new[] { "Frame", "Studs", "Walls" }, manager.QueryTasks(list, manager.CreateTaskFilter()).Select(t => t.Name).OrderBy(n => n));
+
+            // Removing the top task takes the whole subtree, grandchildren included.
+            list.RemoveTask(walls);
+            Assert.Empty(manager.QueryTasks(list, manager.CreateTaskFilter()));
+            Assert.Throws<CollaborationException>(() => manager.GetTask(frame.ID));
+            Assert.Throws<CollaborationException>(() => manager.GetTask(studs.ID));
+        }
+
+        [Fact]
+        public void ProjectQueriesSpanEveryListAndATaskMayDependOnSeveral()
+        {
+            ICollaborationFactory factory = Factory();
+            ITaskListManager manager = factory.GetTaskListManager();
+            IProject project = NewProject(factory);
+            ITaskList front = NewList(manager, project, "Front");
+            ITaskList back = NewList(manager, project, "Back");
+            ITask page = NewTask(front, "Page", 4);
+            ITask text = NewTask(front, "Text", 7);
+            NewTask(back, "Api", 6);
+            ITask release = front.CreateTask("Release", "Ship the front", Start, Start.AddDays(10));
+            release.AddDependentTask(page);
+            release.AddDependentTask(text);
+            release.Store();
+
+            // Release depends on two tasks, and each of them lists Release as its one dependent.
+            Assert.Equal(new[] { "Page", "Text" }, manager.GetTask(release.ID).GetTaskDependencies().Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { release.ID }, page.GetTaskDependents().Select(t => t.ID));
+            Assert.Equal(new[] { release.ID }, text.GetTaskDependents().Select(t => t.ID));
+
+            // Ascending due-date order over the whole project interleaves the two lists:
+            // Page (+4), Api (+6), Text (+7), Release (+10).
+            ITaskFilter soonest = manager.CreateTaskFilter();
+            soonest.QueryOrders = new[] { new TaskQueryOrder(TaskAttributes.DueDate, true) };
+            Assert.Equal(new[] { "Page", "Api", "Text", "Release" }, manager.QueryTasks(project, soonest).Select(t => t.Name));
+            // The same filter on one list keeps to that list's tasks.
+            Assert.Equal(new[] { "Api" }, manager.QueryTasks(back, soonest).Select(t => t.Name));
+
+            // Removing one of two dependencies leaves the other in place.
+            front.RemoveTask(text);
+            Assert.Equal(new[] { page.ID }, manager.GetTask(release.ID).GetTaskDependencies().Select(t => t.ID));
         }
 
         [Fact]
@@ -135,12 +216,27 @@
             guests.Store();
             ITaskList seen = asAlice.GetTaskList(list.ID);
             Assert.False(seen.IsActionAllowed(TaskListPermissions.CreateTasks));
+            Assert.False(seen.IsActionAllowed(TaskListPermissions.Delete));
             // CreateTask itself succeeds; the refusal comes when Store is called.
             Assert.Throws<CollaborationException>(() => seen.CreateTask("Sweep", "Sweep", Start, Start).Store());
+
+            // Adding user 200 to the leader role gives the second login the right a guest lacks;
+            // the list is read again so its rights reflect the new role.
+            IRole leaders = project.GetRole(RoleTypes.Leader);
+            leaders.AddMember(200, MemberTypes.User);
+            leaders.Store();
+            ITaskList led = asAlice.GetTaskList(list.ID);
+            Assert.True(led.IsActionAllowed(TaskListPermissions.CreateTasks));
+            ITask sweep = led.CreateTask("Sweep", "Sweep", Start, Start);
+            sweep.Store();
+            Assert.Equal(new[] { "Sweep" }, manager.QueryTasks(list, manager.CreateTaskFilter()).Select(t => t.Name));
 
             manager.SubscribeUsers(list, new[] { 1, 200 });
             manager.UnsubscribeUsers(list, new[] { 1 });
             Assert.Equal(new[] { 200 }, manager.GetSubscribedUserIDs(list));
+            // An unsubscribed user can be subscribed again alongside the remaining one.
+            manager.SubscribeUsers(list, new[] { 1 });
+            Assert.Equal(new[] { 1, 200 }, manager.GetSubscribedUserIDs(list).OrderBy(id => id));
         }
 
         [Fact]
@@ -149,5 +245,37 @@
             // Unlike projects, an unknown task list ID throws rather than returning null.
             Assert.Throws<CollaborationException>(() => Factory().GetTaskListManager().GetTaskList(999999));
         }
+
+        [Fact]
+        public void TaskIdThatDoesNotExistIsRefused()
+        {
+            // Tasks behave like task lists here: an unknown ID throws rather than returning null.
+            Assert.Throws<CollaborationException>(() => Factory().GetTaskListManager().GetTask(999999));
+        }
+
+        [Fact]
+        public void CopyingSeveralListsKeepsEachListsTasksApart()
+        {
+            ICollaborationFactory factory = Factory();
+            ITaskListManager manager = factory.GetTaskListManager();
+            IProject project = NewProject(factory);
+            ITaskList garden = NewList(manager, project, "Garden");
+            ITaskList kitchen = NewList(manager, project, "Kitchen");
+            NewTask(garden, "Mow", 1);
+            NewTask(garden, "Weed", 2);
+            NewTask(kitchen, "Paint", 3);
+
+            IProject target = NewProject(factory);
+            manager.CopyTaskLists(project, target, new[] { garden, kitchen });
+            ITaskList[] copies = manager.QueryTaskLists(target, manager.CreateTaskListFilter()).OrderBy(l => l.Name).ToArray();
+            Assert.Equal(new[] { "Garden", "Kitchen" }, copies.Select(l => l.Name));
+            Assert.DoesNotContain(copies, l => new[] { garden.ID, kitchen.ID }.Contains(l.ID));
+            // Each copy holds only the tasks of the list it came from.
+            Assert.Equal(new[] { "Mow", "Weed" }, manager.QueryTasks(copies[0], manager.CreateTaskFilter()).Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Paint" }, manager.QueryTasks(copies[1], manager.CreateTaskFilter()).Select(t => t.Name));
+            // The source project keeps both lists and all three tasks.
+            Assert.Equal(new[] { "Garden", "Kitchen" }, manager.QueryTaskLists(project, manager.CreateTaskListFilter()).Select(l => l.Name).OrderBy(n => n));
+            Assert.Equal(3, manager.QueryTasks(project, manager.CreateTaskFilter()).Length);
+        }
     }
 }
